The steps that put the generated outfit texture on the optional children jockey2 and jockey3 are written out twice and differ only in the child name. State that handling once so the two cannot drift apart, with every renderer getting exactly what it gets today.

At the end of the texture build, the code looks up jockey2, tests the resulting Transform, fetches its Renderer and sets m_tex_body as the mainTexture of materials[0]. It then repeats the same statements for jockey3, reusing slave_obj and body_renderer. Only the string passed to Find differs. If someone later changes how the texture is assigned, for example to a different material slot, they have to remember both copies, and missing one would leave the jockeys dressed differently.

I move the lookup, the existence test and the assignment into one private method, setOptionalJockeyTexture, which takes the child name and reads the m_tex_body field. A loop over an array of the two names would also work, but two named calls read more directly and need no array. I do not route the child handled just above through the same method. Its slave_obj is used without a test, so a missing object there fails loudly, whereas the new method would skip it silently, and that would be a change in behaviour.

Take an object that has jockey2 but no jockey3. Today the first test passes and jockey2's first material gets m_tex_body, while the second test fails and nothing happens for jockey3. With the new method, the call for "jockey2" makes the same assignment, and the call for "jockey3" finds no Transform and returns. A jockey2 that exists without a Renderer still fails at the materials access, because the method adds no check for that case. The order also stays the same, with jockey2 handled before jockey3.

The new method is private and no public field changes, so no caller has anything to adapt. A test should cover an object with both optional children, one with only jockey2, and one with neither. It should check that each child present shares the same texture object and that an absent child causes no exception.

@@ -177,18 +177,8 @@
         Renderer body_renderer = slave_obj.GetComponent<Renderer>();
         body_renderer.materials[0].mainTexture = m_tex_body;
 
-        slave_obj = this.transform.Find("jockey2");
-        if (slave_obj)
-        {
-            body_renderer = slave_obj.GetComponent<Renderer>();
-            body_renderer.materials[0].mainTexture = m_tex_body;
-        }
-        slave_obj = this.transform.Find("jockey3");
-        if (slave_obj)
-        {
-            body_renderer = slave_obj.GetComponent<Renderer>();
-            body_renderer.materials[0].mainTexture = m_tex_body;
-        }
+        setOptionalJockeyTexture("jockey2");
+        setOptionalJockeyTexture("jockey3");
     }
     public int m_capIndex;
     public int m_bodyColorIndexA;
@@ -199,6 +189,16 @@
     public int m_sleevePatternIndex;
 
     Texture2D m_tex_body;
+
+    void setOptionalJockeyTexture(string childName)
+    {
+        Transform slave_obj = this.transform.Find(childName);
+        if (slave_obj)
+        {
+            slave_obj.GetComponent<Renderer>().materials[0].mainTexture = m_tex_body;
+        }
+    }
+
     /// <summary>
     /// Unity calls OnValidate on script load and on each Inspector change, so every edit builds and
     /// assigns a new texture.
